The structure protection rule flags any edited value that is strictly above the target, however small the excess. With a target of 1.00, a reading of 1.01 is treated the same as 1.10, so differences within meter accuracy or rounding appear as violations alongside real ones. Callers should be able to pass an allowed tolerance, in the same unit as the value, as a third argument to CheckCriteria. A value exactly at target plus tolerance is accepted, and a negative tolerance is rejected with ArgumentOutOfRangeException. Existing two-argument calls must behave exactly as they do now, and the casing rule must not be affected.

The structure protection rule comes down to one comparison: StructurePSValue is greater than the target, or it is not. The summary above it says the same, with a target of 1.00 where 1.10 violates and 1.00 does not. Nothing lies between those outcomes. CheckCriteria takes only the value and the parameters object, so a caller has no way to say that a small excess is acceptable.

That matters because the values being checked are edited readings. A reading has limited accuracy, and it may have been rounded before someone typed it in. With a strict comparison, an excess of one hundredth produces the same entry as an excess of a tenth, and whoever reads the results has to separate noise from real violations by hand. How large an excess is harmless depends on the equipment and the practice of the caller, so the amount has to come from outside rather than be fixed in the rule.

I want the tolerance to be an argument of the check itself. A second overload of CheckCriteria takes it as a decimal, and the existing overload forwards to it with zero. The one caller I know of builds the validator from localizedStrings and casingIsolationCriteriaValidator and then calls CheckCriteria with valueToCheck and parameters. That code keeps compiling, and it keeps getting the strict comparison, because adding zero to a decimal target leaves its value as it was.

A constructor argument is the obvious alternative, and I decided against it. The tolerance belongs to a particular check more than to the validator, since one instance could reasonably serve edits with different tolerances. A second public constructor could also confuse a container that picks constructors by argument count, and a bare decimal is awkward to register. Whether any container builds this class still has to be checked, but the overload makes the question irrelevant.

Another possibility is a new property on ProtectionAndCasingCriteriaViolatedParameters. That type is defined elsewhere and probably gets filled in by code I would then have to review. Letting callers raise the target before they pass it would need no change here at all, but the target would then stop meaning the target. An explicit argument keeps the two numbers apart and makes the intention readable at the call.

With a target of 1.00 and the StructurePs key, the decimal 1.04 violates today because 1.04 is greater than 1.00. With a tolerance of 0.05 the highest allowed value becomes 1.05, and 1.04 is no longer a structure violation. The decimal 1.10 violates today and still does with that tolerance, because 1.10 is greater than 1.05. Without a tolerance both values violate, exactly as before.

The boundary needs a deliberate choice. Today a value equal to the target is accepted, so a value equal to target plus tolerance should be accepted too: 1.05 passes and 1.06 violates. Keeping the strict greater-than gives that directly. Because the arithmetic is decimal, 1.00 plus 0.05 is exactly 1.05, so the boundary does not wobble the way it could with binary floating point. A negative target works the same way, since the tolerance only moves the limit upwards: with -0.85 and 0.01, the limit is -0.84.

I add the tolerance to the target rather than subtract the target from the value. On paper the two are equivalent, but they differ at the extremes of decimal. An enormous typed value minus a negative target could overflow, and that would happen even for callers who never pass a tolerance. Adding zero to a target cannot overflow. Only an absurdly large tolerance on a positive target can push the sum out of range, and I accept that, because such a number is not a tolerance in any useful sense.

A negative tolerance would turn the rule into something else, flagging values that sit at or slightly below the target. I reject it with ArgumentOutOfRangeException at the start of the new overload, before any value is examined, so the mistake surfaces whatever the edited value or property happens to be. The existing overload always passes zero and can never trigger it. The exception type needs the System namespace, which the using directives have to bring in.

The casing isolation rule is delegated to the injected validator, and it has to stay out of this. Its outcome concerns a different comparison, and widening it because of a structure tolerance would hide violations nobody agreed to accept. So the tolerance travels only into the private method that collects violations and from there into the structure check. The comments should say this plainly, because a reader who sees a tolerance on a method covering two criteria could easily assume that it applies to both.

The conditions around the comparison remain. The rule still applies only to the StructurePs key, and a missing target still never violates, since there is no limit to which a tolerance could be added. The message and the caption of a reported violation are also left alone; a structure violation means the same thing as before, only judged against a limit the caller may have raised. The summary of the rule currently describes a plain comparison with the target, so it has to be rewritten along with its example.

Tests should pin the two-argument call first: with target 1.00, 1.00 is accepted and 1.01 violates, and an explicit tolerance of zero gives the same answers. Next come the boundary cases with 0.05, where 1.05 is accepted and 1.06 violates, plus one negative target. A missing target with a positive tolerance should report no structure violation, and a tolerance of -0.01 should throw. Finally, a substitute casing validator that always reports a violation should still have its entry in the result when the tolerance suppresses the structure one, which proves the tolerance does not leak across.

@@ -3,7 +3,10 @@
  * CheckCriteria wraps the list in a result. The structure protection rule is evaluated here, while
  * the casing isolation rule is delegated to the injected validator with the relevant fields copied
  * across. A structure violation, when present, is listed before a casing violation.
+ * A caller may allow the edited value to exceed the structure target by a tolerance. Without one
+ * the target itself is the limit. The tolerance never reaches the casing isolation rule.
  */
+using System;
 using System.Collections.Generic;
 using Meldemex.Core.Extensions;
 using Meldemex.Core.Localization;
@@ -22,9 +25,40 @@
             _casingIsolationCriteriaValidator = casingIsolationCriteriaValidator;
         }
 
+        /// <summary>
+        /// Checks both criteria without any tolerance, so every value strictly above the structure
+        /// target is a violation.
+        /// </summary>
         public ProtectionAndCasingCriteriaResult CheckCriteria(object valueToCheck, ProtectionAndCasingCriteriaViolatedParameters parameters)
         {
-            return new ProtectionAndCasingCriteriaResult(AnyCriteriaViolated(valueToCheck, parameters));
+            return CheckCriteria(valueToCheck, parameters, 0m);
+        }
+
+        /// <summary>
+        /// Checks both criteria, but lets the edited value exceed the structure target by the given
+        /// tolerance before the structure protection rule reports a violation.
+        /// </summary>
+        /// <param name="valueToCheck">The edited value.</param>
+        /// <param name="parameters">The edited property, the target and the stored readings.</param>
+        /// <param name="structurePsTolerance">
+        /// The accepted excess over the structure target, in the same unit as the edited value. A
+        /// value exactly at target plus tolerance is accepted. The casing isolation rule ignores it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, which would flag values that do not exceed the target.
+        /// </exception>
+        public ProtectionAndCasingCriteriaResult CheckCriteria(object valueToCheck, ProtectionAndCasingCriteriaViolatedParameters parameters, decimal structurePsTolerance)
+        {
+            // Checked before the value is looked at, so a wrong tolerance shows up on every call.
+            if (structurePsTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "structurePsTolerance",
+                    structurePsTolerance,
+                    "The structure tolerance must not be negative.");
+            }
+
+            return new ProtectionAndCasingCriteriaResult(AnyCriteriaViolated(valueToCheck, parameters, structurePsTolerance));
         }
 
         /// <summary>
@@ -36,7 +70,14 @@
             get { return Wkmk.TestPointInspection.TestPointInspectionStructurePs; }
         } 
 
-        private IEnumerable<CriteriaViolationResult> AnyCriteriaViolated(object valueToCheck, ProtectionAndCasingCriteriaViolatedParameters parameters)
+        /// <summary>
+        /// Collects the violations of both rules. The tolerance is used for the structure
+        /// protection rule only.
+        /// </summary>
+        private IEnumerable<CriteriaViolationResult> AnyCriteriaViolated(
+            object valueToCheck,
+            ProtectionAndCasingCriteriaViolatedParameters parameters,
+            decimal structurePsTolerance)
         {
             var violations = new List<CriteriaViolationResult>();
             decimal valueAsDecimal;
@@ -70,7 +111,9 @@
                                                        };
 
 
-            if (IsStructurePSProtectionCriteriaViolated(structureParameters))
+            // The tolerance stops here. It is deliberately not part of the casing parameters above,
+            // because that rule has its own minimum difference.
+            if (IsStructurePSProtectionCriteriaViolated(structureParameters, structurePsTolerance))
             {
                 // The message name comes from the localized key ps_protection_criteria, and the
                 // field is the structure PS caption.
@@ -100,11 +143,15 @@
         }
 
         /// <summary>
-        /// Violated only for the StructurePs key, with a target set and a value strictly above it.
-        /// Example: with target 1.00, a value of 1.10 violates, 1.00 does not, and a missing target
-        /// never violates.
+        /// Violated only for the StructurePs key, with a target set and a value strictly above the
+        /// target plus the tolerance.
+        /// Example: with target 1.00 and tolerance 0, a value of 1.10 violates and 1.00 does not.
+        /// With target 1.00 and tolerance 0.05, a value of 1.06 violates and 1.05 does not.
+        /// A missing target never violates, whatever the tolerance.
         /// </summary>
-        private static bool IsStructurePSProtectionCriteriaViolated(StructurePsProtectionCriteriaParameters parameters)
+        private static bool IsStructurePSProtectionCriteriaViolated(
+            StructurePsProtectionCriteriaParameters parameters,
+            decimal structurePsTolerance)
         {
             if (parameters.MetaPropertyKey != StructurePs)
             {
@@ -116,7 +163,11 @@
                 return false;
             }
 
-            return (parameters.StructurePSValue > parameters.TargetStructureValue.GetValueOrDefault());
+            // Added to the target rather than subtracted from the value, so that a zero tolerance
+            // cannot overflow, however large the typed number is.
+            var highestAllowedValue = parameters.TargetStructureValue.GetValueOrDefault() + structurePsTolerance;
+
+            return (parameters.StructurePSValue > highestAllowedValue);
         }   
     }
 }
